The constrained crossing reduction always places a free node at the mean position of its neighbours in the fixed layer. One far-off neighbour can therefore drag a node away from all its others and leave more crossings than necessary. Let a caller choose to place nodes by the median neighbour position instead. When nodes have to be merged because of locks, the merged group should be placed by the median over all its neighbours. The mean stays the default, and anyone who does not ask for the median must get exactly the ordering they get today.

The present code gives each free node one number to be ordered by. In BuildNodeRecords it walks the node's edges into the fixed layer, adds each neighbour's 0-based position to barycentre, and then divides by degree. That is a plain mean, and there is no way to ask for anything else. The class summary says as much: the free layer is reordered by barycentre.

A mean is sensitive to outliers. If most of a node's neighbours sit close together and one sits far away, the far one moves the result by its distance divided by the degree. The node then lands somewhere none of its neighbours are, and the edges to the close group cross whatever has been put in between. The median ignores how far away the outlier is and only counts which side it lies on.

A small case shows it. Node A has neighbours at 0-based positions 0, 1 and 20, and node B has a single neighbour at 3. Under the present lines A gets 21 / 3 = 7 and B gets 3, so B goes before A. B's edge then crosses A's edges to 0 and 1, which makes two crossings. With the median A gets 1 and B still gets 3, so A goes first and only the edge to 20 crosses B's edge. That is one crossing.

The median is not better on every graph, and the mean is what callers get now, so this has to be a choice and not a replacement. I make it a boolean property, UseMedian, that is false until somebody sets it. The ordering code in GdpSugiyamaOrdering builds this object with the hierarchy alone, and that call keeps compiling and keeps getting the mean. A property also lets a caller alternate between the two measures from one sweep to the next.

I considered a separate module for the median. The handling of locks does not depend on which measure is used, apart from one formula, so a second class would repeat nearly everything for the sake of a few lines. An enum of measures would also work, but with exactly two choices a boolean says the same with less.

The first place that changes is the loop over the edges. A running sum is enough for a mean but not for a median, which needs the individual positions. So each record gets a list of fixed positions, filled next to the existing barycentre += fixedNodePos, and only when UseMedian is set. In the default mode the only added work is clearing a list that is already empty. The record has to be fetched before the loop instead of after it, so that the loop has somewhere to put the positions.

Records are reused between calls, as the class summary states, so the lists must be emptied each time a record is filled again. I clear the list whichever measure is active. If clearing depended on the flag, a caller who switched from median to mean would leave old positions behind in the records. They would do no harm while the mean is used, but keeping the list's content valid at all times is simpler to reason about.

For an odd number of neighbours the median is the middle position after sorting. For an even number I take the mean of the two middle ones. With neighbours at 1-based positions 2 and 5, the case in the existing comment, the 0-based values are 1 and 4 and both measures give 2.5. One neighbour gives its own position either way, so the two measures only part company from three neighbours upwards. Parallel edges add their position once per edge, just as they already count once per edge in the sum.

The median is only taken in the branch where sortableCount is incremented, which is the branch for nodes that have edges. There is therefore always at least one position in the list, and the indexing is safe. The median lies between the smallest and the largest neighbour position, as the mean does, so whatever relies on the range of the value should probably be indifferent to which measure produced it.

The second place is the merge of two locked records in CheckConstraints, and it is easy to overlook. Today the merged value is (d1 * b1 + d2 * b2) / (d1 + d2). For means this is exact: it equals the mean over all the edges of both records. For medians it is not. A degree-weighted mean of two medians is neither a median nor a mean of the positions, and it would let an outlier back in by another route.

Take one record with positions 4, 6 and 9 and another with 1 and 2. The present formula gives (19 + 3) / 5 = 4.4, the true mean of the five. Applying it to the medians 6 and 1.5 would give 21 / 5 = 4.2. The median of 1, 2, 4, 6 and 9 is 4, and that is what I want the merged record to carry. So in median mode the second record's positions move into the first, and the median is taken afresh over the union. Because the positions stay with the first record, a further merge into it also works on the complete set.

Locked nodes without edges need a look here as well. If both degrees are 0 there are no positions at all, and the plain mean of the two values stays in use for both measures; that test has to come first, or the median would be asked of an empty list. If only one degree is 0, its list is empty and it adds nothing to the union, so the other record's median stands. This mirrors the mean, where a degree of 0 gives that record no weight.

One thing I leave as it is. Merging can lower the first record's value, and I suspect that value could drop below that of an earlier locked record, whichever measure is in use. The new option neither causes that nor settles it, and altering it would change results for callers who rely on the mean. It still has to be checked separately.

A test should first pin down the default: with the property untouched, node A above still goes after node B. With the property set, A should come first. A further case should lock two nodes whose medians conflict, using the five positions above, with an unlocked node at a single neighbour between 4 and 4.4 unavailable in whole positions, so the numbers need scaling: 40, 60, 90 with 10 and 20 gives 44 against 40, and a free node at 42 tells them apart. Running one instance in median mode, then in mean mode, and comparing it with a fresh instance would cover the reuse of records.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Reorders one free layer by barycentre against its fixed neighbour layer while locked nodes
     /// keep their relative order. Node records are reused between calls, so a layer may hold at
-    /// most MaxLayerNodes nodes.
+    /// most MaxLayerNodes nodes. With UseMedian set, the median neighbour position takes the
+    /// place of the barycentre.
     /// </summary>
     class GdpConstrainedCrossingReduction : IGdpTwoLayerCrossMinModule
     {
@@ -21,6 +22,9 @@
         // Array of available node positions
         GmpNode[] mNodeSequence;
 
+        // True to order by median neighbour position, false to order by barycentre
+        bool mUseMedian;
+
         // Stack of unused linked list items
         NgLinkedList<GmpNode> mListItemPool;
         
@@ -50,6 +54,18 @@
         public GdpHierarchy Hierarchy
         {
             get { return mHierarchy; }
+        }
+
+        /// <summary>
+        /// When true, a node is placed by the median of its neighbours' positions in the fixed
+        /// layer, so that one distant neighbour does not pull it away from the others. When
+        /// false, which is the default, it is placed by their barycentre. The value may be
+        /// changed between calls to DoCommand.
+        /// </summary>
+        public bool UseMedian
+        {
+            get { return mUseMedian; }
+            set { mUseMedian = value; }
         }
 
         public GdpConstrainedCrossingReduction(GdpHierarchy Hierarchy)
@@ -103,6 +119,9 @@
             {
                 GmpNode freeNode = freeLayer.Node(i + 1);
                 IEnumerable<GmpEdge> freeNodeEdges = freeLayer.AdjEdges(freeNode, fixedDir);
+                NodeRecord nodeRecord = mNodeRecordArray[i];
+                // Records are reused, so positions from an earlier call are dropped first.
+                nodeRecord.ClearFixedPositions();
                 int degree = 0;
                 double barycentre = 0;
                 foreach (GmpEdge fixedEdge in freeNodeEdges)
@@ -113,6 +132,11 @@
                     // averages to a barycentre of 2.5.
                     int fixedNodePos = fixedLayer.NodePos(fixedNode) - 1;
                     barycentre += fixedNodePos;
+                    // The median needs every single position, not just their sum.
+                    if (mUseMedian)
+                    {
+                        nodeRecord.AddFixedPosition(fixedNodePos);
+                    }
                 }
                 // A node with no edges to the fixed layer is non-sortable. Unless it is locked, it
                 // keeps its current slot in GeneratePositions.
@@ -124,9 +148,11 @@
                 else
                 {
                     sortableCount++;
-                    barycentre /= degree;
-                }
-                NodeRecord nodeRecord = mNodeRecordArray[i];
+                    // In median mode the median is stored as the record's barycentre, so the
+                    // constraint and sorting steps treat both measures alike.
+                    barycentre = mUseMedian
+                        ? nodeRecord.FixedPositionMedian() : barycentre / degree;
+                }
                 // Each record starts with exactly one node in its list. CheckConstraints may later
                 // append more.
                 NgLinkedListNode<GmpNode> item = GetListItemFromPool(freeNode);
@@ -206,11 +232,24 @@
                     int d1 = nodeRecord1.Degree;
                     double b2 = nodeRecord2.Barycentre;
                     int d2 = nodeRecord2.Degree;
-                    // Degree-weighted mean. Example: b1=3 with d1=1 and b2=1 with d2=3 gives
-                    // (3+3)/4 = 1.5. A zero-degree locked record keeps its interpolated
-                    // barycentre, and if both degrees are 0 the plain mean is used.
-                    nodeRecord1.Barycentre = (d1 + d2 == 0)
-                        ? (b1 + b2) / 2 : (d1 * b1 + d2 * b2) / (d1 + d2);
+                    if (d1 + d2 == 0)
+                    {
+                        // Neither record has edges, so the plain mean of the two is used.
+                        nodeRecord1.Barycentre = (b1 + b2) / 2;
+                    }
+                    else if (mUseMedian)
+                    {
+                        // A median cannot be derived from two medians, so it is taken again over
+                        // the positions of both records. Example: 4, 6, 9 and 1, 2 give 4.
+                        nodeRecord1.TakeFixedPositions(nodeRecord2);
+                        nodeRecord1.Barycentre = nodeRecord1.FixedPositionMedian();
+                    }
+                    else
+                    {
+                        // Degree-weighted mean. Example: b1=3 with d1=1 and b2=1 with d2=3 gives
+                        // (3+3)/4 = 1.5. A zero-degree record has no weight here.
+                        nodeRecord1.Barycentre = (d1 * b1 + d2 * b2) / (d1 + d2);
+                    }
                     nodeRecord1.Degree = d1 + d2;
                     nodeRecord2.Barycentre = double.PositiveInfinity;
                     nodeRecord2.Degree = 0;
@@ -351,9 +390,40 @@
                 mNodeList.RemoveFirst();
                 return item;
             }
+            // 0-based fixed layer positions of all neighbours of the nodes in this record, one
+            // per edge. Only filled when ordering by median.
+            private List<int> mFixedPositions;
+            public void ClearFixedPositions()
+            {
+                mFixedPositions.Clear();
+            }
+            public void AddFixedPosition(int fixedPos)
+            {
+                mFixedPositions.Add(fixedPos);
+            }
+            // Move all positions of another record into this one
+            public void TakeFixedPositions(NodeRecord other)
+            {
+                mFixedPositions.AddRange(other.mFixedPositions);
+                other.mFixedPositions.Clear();
+            }
+            // Median of the positions. There must be at least one. For an even count it is the
+            // mean of the two middle positions.
+            public double FixedPositionMedian()
+            {
+                mFixedPositions.Sort();
+                int count = mFixedPositions.Count;
+                int middle = count / 2;
+                if (count % 2 == 1)
+                {
+                    return mFixedPositions[middle];
+                }
+                return (mFixedPositions[middle - 1] + mFixedPositions[middle]) / 2.0;
+            }
             public NodeRecord()
             {
                 mNodeList = new NgLinkedList<GmpNode>();
+                mFixedPositions = new List<int>();
                 Degree = 0;
                 Barycentre = 0;
                 Position = 0;
